Search in the image-processing history repository builds and binds the same filter twice, once for the total and once for the page. The two statements are kept in agreement only by repeating the same call and table name. Make the search express its filter once, so the count and the page always cover the same rows. Results, ordering and paging must stay exactly as they are for callers.

Search needs two answers for one set of filters: how many rows match, and which rows fall on the requested page. Today it opens one connection but creates two SqliteCommand objects, and each one calls BuildWhere with the same searchParams. The existing comment gives the cause: BuildWhere adds its parameters to the command it is given, so the clause text from the first command is useless on the second without its bindings. The result is that the table name, the clause and every filter binding are produced twice, and nothing but discipline keeps the count and the page on the same rows.

The binding belongs to the command, so the simplest cure is to keep the command. I build the shared tail once, " FROM ImageProcessingHistory" plus whatever BuildWhere returns, and hold it in a local called matches. The count text is "SELECT COUNT(*)" followed by matches. Once its scalar has been read, the same command gets the page text, which is the column list, matches, SearchOrder and the limit and offset. I considered having BuildWhere return a clause together with a list of parameters to copy onto each command, but that adds a structure only to preserve the second command, which has no purpose of its own.

Reusing a command has two points to watch. Its text must not change while a reader is open on it; ExecuteScalar has returned its single value by then and leaves no reader for us to close, so assigning the new CommandText is safe. Also, @limit and @offset need not be bound before the count runs, as the count text does not mention them, so I add them only after totalItems is read. The filter parameters stay on the command between the two executions, which is precisely what the page query needs. BuildWhere itself keeps its signature and behaviour, but its summary should say that the clause may serve several texts of one command and that a second call on that command would bind the same names again.

Take a search with no filters, offset 1 and limit 2. At present the first command runs SELECT COUNT(*) FROM ImageProcessingHistory and the second runs the column select on that table with SearchOrder and the limit and offset. With one command the two texts are identical to those, so the total and the page are too. With TrackId set to "t2", the present code binds @trackId once on each of two commands; afterwards it is bound once and both texts refer to it.

The history view model calls Search both with its own offset and limit and with 0 and 1000, and neither call has to change. A test should pin a filtered search whose matches exceed the limit: three matching rows among others, offset 1 and limit 1, should give the second newest match and a total of 3. An offset past the end should still give an empty page with the full total. Together these show that the bindings survive the change of text and that paging does not leak into the count.

@@ -39,29 +39,24 @@
         /// </summary>
         public PaginationData<ImageProcessingHistoryModel> Search(SearchImageProcessingHistoryParams searchParams, int offset, int limit)
         {
-            // The count and the page run as two commands on one connection.
-            using (var connection = OpenHistoryData())
-            {
-                int totalItems;
-                using (var command = new SqliteCommand(connection))
-                {
-                    // BuildWhere adds its parameters to the command it is given. It is therefore
-                    // called again for the second command rather than reusing this clause.
-                    command.CommandText = "SELECT COUNT(*) FROM ImageProcessingHistory" + BuildWhere(command, searchParams);
-                    // COUNT(*) comes back as a 64-bit integer and is narrowed to int here.
-                    totalItems = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
-                }
-
-                using (var command = new SqliteCommand(connection))
-                {
-                    // Example: offset 20 and limit 10 return the 21st to 30th matching rows,
-                    // newest first, while totalItems still counts every match. An offset past the
-                    // end gives an empty page with the full count.
-                    command.CommandText = "SELECT " + Columns + " FROM ImageProcessingHistory" + BuildWhere(command, searchParams) + SearchOrder + " LIMIT @limit OFFSET @offset";
-                    AddParameter(command, "@limit", limit);
-                    AddParameter(command, "@offset", offset);
-                    return new PaginationData<ImageProcessingHistoryModel>(ReadAll(command), totalItems);
-                }
+            // The count and the page run one after the other on the same command, so both use one
+            // clause and the filter parameters bound with it.
+            using (var connection = OpenHistoryData())
+            using (var command = new SqliteCommand(connection))
+            {
+                string matches = " FROM ImageProcessingHistory" + BuildWhere(command, searchParams);
+
+                command.CommandText = "SELECT COUNT(*)" + matches;
+                // COUNT(*) comes back as a 64-bit integer and is narrowed to int here.
+                int totalItems = Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+
+                // Example: offset 20 and limit 10 return the 21st to 30th matching rows, newest
+                // first, while totalItems still counts every match. An offset past the end gives
+                // an empty page with the full count.
+                command.CommandText = "SELECT " + Columns + matches + SearchOrder + " LIMIT @limit OFFSET @offset";
+                AddParameter(command, "@limit", limit);
+                AddParameter(command, "@offset", offset);
+                return new PaginationData<ImageProcessingHistoryModel>(ReadAll(command), totalItems);
             }
         }
 
@@ -242,7 +237,9 @@
 
         /// <summary>
         /// Each filter that is set adds one condition and binds its values to this command. The
-        /// conditions are joined with AND. Null or empty filters add nothing.
+        /// conditions are joined with AND. Null or empty filters add nothing. The clause may be
+        /// used in several texts run on the same command. Call this once per command, because a
+        /// second call would bind the same parameter names again.
         /// </summary>
         private static string BuildWhere(SqliteCommand command, SearchImageProcessingHistoryParams p)
         {
